Updating the free-information fields of several document headers is all but undiagnosable when it fails. If reading a header, setting a value, saving or refreshing the display goes wrong, the raw error comes out with no document number, document type, field name or hint of what was already stored.

A failure should say which document and which step it concerns, and which field when a value is refused. It should also say what had already been saved. It should surface as an InvalidOperationException that keeps the original error as its cause and repeats its text. Successful updates must behave exactly as today.

The method works on a batch, but its failures come out as if it handled a single document. Each of its working steps, the two lookups, the call to SetInfoLibreValue, repository.Update and RefreshSageDocumentDisplay, runs bare inside a lambda or a loop. Whatever one of them throws leaves the method unchanged. The document being processed is known at that moment, yet nothing attaches it to the error.

The save step is where this hurts most. Headers are written one after another with fDocTrouves.ForEach, and the display refresh only starts once every save is done. If the second of three saves throws, the first header has been passed to the repository successfully, the third has not been tried, and no display is refreshed. The caller gets one error and cannot tell that the batch is half applied, let alone where it stopped.

Take three loaded headers numbered FA001, FA002 and FA003, with repository.Update throwing "Enregistrement verrouillé" on FA002. Under the present lines the caller receives exactly that text and no more. Under the new ones the message reads "Mise à jour des informations libres : échec de l'enregistrement de l'entête (déjà enregistrés : FA001) pour le document FA002", then the document type in parentheses, then " : Enregistrement verrouillé". If FA001 itself fails, the list of saved numbers reads "aucun", so an empty list never looks like a formatting accident.

A refused value is the other everyday case. Suppose a request sets a field called "Chantier" on FA001 and SetInfoLibreValue throws. Today the caller sees only what that method chose to say, which may or may not include the field. I make the step read "l'affectation de l'information libre 'Chantier'" and add the document number and type. At that point the values exist only in memory, so abandoning the request there leaves nothing stored, just as it does now.

The refresh needs different wording, because by then all the saves have succeeded. A bare error from the display call looks like a failed update and invites the user to run the whole thing again. The step text therefore says that all headers are saved. I still stop at the first refresh that fails, as ForEach does today. Carrying on through the remaining documents would be a separate decision about behaviour, and this work is about what the error tells people.

For the lookups, the catch has to sit inside the Select lambda. LINQ defers that work until ToDictionary or ToList enumerates the sequence, so a try placed around the building of the query would catch nothing useful, and one placed around the enumeration would have lost the key. Inside the lambda, d still holds DO_Piece and DO_Type. A lookup that returns null is not an error: it flows on to the existing Where and is dropped as before. The two lookups get distinct step texts, since one reads the DTO and the other the entity, and it helps to know which of them failed.

I considered one try around the whole method body, which would be shorter. It would know neither the document nor the step without mutable variables tracking progress, and that is harder to keep right than a catch beside each call. I also considered collecting all failures and throwing at the end, but that would go on saving headers after one has failed, which the present loop does not do. Small local catches with one shared private method for the message keep the control flow recognisable and the wording uniform.

The visible change for callers is the exception type: any of these failures now arrives as InvalidOperationException, with the original as InnerException. A caller that catches a narrower type from the data layer would have to look at the inner exception, so that still has to be checked. Repeating the original message at the end means that a screen showing only ex.Message loses nothing. The method's signature stays as it is, and the managers and line checkers that construct a DocumentHelper from a Manager are not affected.

Using Exception and InvalidOperationException by their short names requires the System namespace, which joins the other imports. The method's documentation should also mention the exception, because it becomes part of what a caller can rely on. I write the messages in French, in line with the working comments around the loops.

Tests should pin down the save case first: with three headers and a repository failing on the second, the message names the second document and lists only the first as saved, InnerException is the very object thrown, and the third is never saved. Then come a rejected field, whose name must appear with no save attempted, and a failing refresh, whose message must say the headers are stored. A fully successful batch should still save every header before the first refresh.

@@ -12,6 +12,7 @@
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.DataModel.Enum;
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +24,8 @@
         /// Entries with the same number and type cause only one lookup, because of the grouping,
         /// and keys that return null are dropped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A step failed for one document. The message names
+        /// both, and the inner exception is the original failure.</exception>
         public void UpdateDocumentEnteteInfoLibres(ListUpdateEnteteDoc listUpdateEnteteDoc)
         {
             // Load les DTO
@@ -38,7 +41,17 @@
                     DO_Piece = d.NumeroDocument,
                     DO_Type = d.TypeDocument
                 }).Distinct()
-                .Select(d => GetDocumentByKeyFDocenteteDto(d))
+                .Select(d =>
+                {
+                    try
+                    {
+                        return GetDocumentByKeyFDocenteteDto(d);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreerErreurEnteteInfoLibres("la lecture du DTO", d.DO_Piece, (TypeDocument)(int)d.DO_Type, ex);
+                    }
+                })
                 .Where(d => d != null)
                 .ToDictionary(d => (d.DO_Piece, (TypeDocument)(int)d.DO_Type), d => d);
 
@@ -55,7 +68,17 @@
                DO_Piece = d.NumeroDocument,
                DO_Type = d.TypeDocument
            }).Distinct()
-           .Select(d => GetFDocEnteteByKey(d))
+           .Select(d =>
+           {
+               try
+               {
+                   return GetFDocEnteteByKey(d);
+               }
+               catch (Exception ex)
+               {
+                   throw CreerErreurEnteteInfoLibres("la lecture de l'entête", d.DO_Piece, (TypeDocument)(int)d.DO_Type, ex);
+               }
+           })
            .Where(d => d != null)
            .Select(d => d)
            .ToList();
@@ -80,18 +103,54 @@
                     {
                         // Values are only set in memory here. Saving is left until after the loop,
                         // so each header is written with all of its entries applied.
-                        fDocenteteFound.SetInfoLibreValue(infoLibre.Name, infoLibre.Value);
+                        try
+                        {
+                            fDocenteteFound.SetInfoLibreValue(infoLibre.Name, infoLibre.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreerErreurEnteteInfoLibres($"l'affectation de l'information libre '{infoLibre.Name}'", fDocenteteFound.DO_Piece, (TypeDocument)(int)fDocenteteFound.DO_Type, ex);
+                        }
                     }
                 }
             }
 
             // Each loaded header is saved once, including one whose entries carried no
             // free-information values.
-            fDocTrouves.ForEach(fDoc => repository.Update(fDoc));
+            List<string> piecesEnregistrees = new List<string>();
+            foreach (var fDoc in fDocTrouves)
+            {
+                try
+                {
+                    repository.Update(fDoc);
+                }
+                catch (Exception ex)
+                {
+                    string dejaEnregistres = piecesEnregistrees.Count == 0 ? "aucun" : string.Join(", ", piecesEnregistrees);
+                    throw CreerErreurEnteteInfoLibres($"l'enregistrement de l'entête (déjà enregistrés : {dejaEnregistres})", fDoc.DO_Piece, (TypeDocument)(int)fDoc.DO_Type, ex);
+                }
+                piecesEnregistrees.Add(fDoc.DO_Piece);
+            }
             trackingInfoList.ForEach(tr => trackingHelper.AddTrackingInfo(tr));
             // The refresh runs after all saves have completed, so each document's display is asked
             // to reload with its stored values.
-            fDocTrouves.ForEach(fDoc => Manager.CommonManager.UtilitiesManager.RefreshSageDocumentDisplay((TypeDocument)(int)fDoc.DO_Type, fDoc.DO_Piece, OperationType.MiseAJour));
+            foreach (var fDoc in fDocTrouves)
+            {
+                try
+                {
+                    Manager.CommonManager.UtilitiesManager.RefreshSageDocumentDisplay((TypeDocument)(int)fDoc.DO_Type, fDoc.DO_Piece, OperationType.MiseAJour);
+                }
+                catch (Exception ex)
+                {
+                    throw CreerErreurEnteteInfoLibres("l'actualisation de l'affichage (tous les entêtes sont enregistrés)", fDoc.DO_Piece, (TypeDocument)(int)fDoc.DO_Type, ex);
+                }
+            }
+        }
+
+        private static InvalidOperationException CreerErreurEnteteInfoLibres(string etape, string numeroDocument, TypeDocument typeDocument, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Mise à jour des informations libres : échec de {etape} pour le document {numeroDocument} ({typeDocument}) : {cause.Message}", cause);
         }
     }
 }
